When a column's summary items disagree on their summary type, reading the per-column types fails with a generic sequence error. It should say which column is affected, whether its total or group summaries are at fault, and which types conflict, so the faulty setup can be traced.

GetSummaryItemTypes groups the items by Name and reduces each group to one type with Distinct().Single(). When a column's items carry two types, Single throws an InvalidOperationException whose text only says that the sequence has more than one element. Nothing in it tells which column failed. GetTotalSummaryItemTypes and GetGroupTotalSummaryItemTypes both go through this method, and the grid layout storing code calls one right after the other, so the message does not separate total from group summaries either.

I want to keep failing here. Taking the first type would hide the conflict and probably let a wrong type be saved with the layout. So I move the reduction of one group into a small helper that collects the distinct types, throws if there is more than one, and otherwise returns the only one. The exception stays an InvalidOperationException, so any code that catches it keeps working. The helper cannot know which collection it was given, so each public getter passes a short word, total or group, that goes into the text.

Take a column Amount with two total items, one tagged Sum and one tagged Average. Today the caller gets the bare sequence error. With the change it gets "Column 'Amount' has total summary items of different types: Sum, Average." If both items are tagged Sum, the result maps Amount to Sum before and after.

A group made by GroupBy always has at least one item, so reading the first distinct type is safe once the conflict check has passed. An empty collection still gives null, and an item without a tag still falls back to SummaryType. The comment that mentions Single has to change with the code. A test should pin the exception type, the column name, the word total or group and both type names for a conflict, plus the unchanged result when a column has several items of one type.

@@ -499,28 +499,41 @@
 
 		/// <summary>
 		/// Returns null for an empty list. Each column name maps to one type, taken from the tag
-		/// when present and otherwise from SummaryType. Single throws if one column's items carry
-		/// different types.
-		/// </summary>
-		private static IReadOnlyDictionary<string, SummaryItemType> GetSummaryItemTypes(IReadOnlyList<ColumnSummaryItemViewModel> summaryItems)
+		/// when present and otherwise from SummaryType. If one column's items carry different
+		/// types, the exception names the column, the summary kind and those types.
+		/// </summary>
+		private static IReadOnlyDictionary<string, SummaryItemType> GetSummaryItemTypes(IReadOnlyList<ColumnSummaryItemViewModel> summaryItems, string summaryKind)
 		{
 			if (!summaryItems.Any())
 				return null;
 
 			return summaryItems.GroupBy(summaryItemViewModel => summaryItemViewModel.Name)
-				.ToDictionary(grouping => grouping.Key, grouping => grouping.Select(summaryItemViewModel => summaryItemViewModel.SummaryItemTag?.SummaryItemType ??
+				.ToDictionary(grouping => grouping.Key, grouping => GetSingleSummaryItemType(grouping, summaryKind));
+		}
+
+		private static SummaryItemType GetSingleSummaryItemType(IGrouping<string, ColumnSummaryItemViewModel> columnSummaryItems, string summaryKind)
+		{
+			var summaryItemTypes = columnSummaryItems.Select(summaryItemViewModel => summaryItemViewModel.SummaryItemTag?.SummaryItemType ??
 					summaryItemViewModel.SummaryType)
-				.Distinct().Single());
+				.Distinct().ToList();
+
+			if (summaryItemTypes.Count > 1)
+			{
+				var typeNames = string.Join(", ", summaryItemTypes);
+				throw new InvalidOperationException($"Column '{columnSummaryItems.Key}' has {summaryKind} summary items of different types: {typeNames}.");
+			}
+
+			return summaryItemTypes[0];
 		}
 
 		public IReadOnlyDictionary<string, SummaryItemType> GetTotalSummaryItemTypes()
 		{
-			return GetSummaryItemTypes(TotalSummaryItems);
+			return GetSummaryItemTypes(TotalSummaryItems, "total");
 		}
 
 		public IReadOnlyDictionary<string, SummaryItemType> GetGroupTotalSummaryItemTypes()
 		{
-			return GetSummaryItemTypes(GroupSummaryItems);
+			return GetSummaryItemTypes(GroupSummaryItems, "group");
 		}
 
 		private IReadOnlyDictionary<string, SummaryItemType> CheckSummaryItemTypes(IReadOnlyDictionary<string, SummaryItemType> summaryItemTypes)
